When choosing layers by name in the viewport layer command, a user can only say which layers to include. The common wish "everything except Notes" means typing every other name or pattern, and a name like ~Notes today selects nothing unless a layer is really called that. Let a name that starts with ~ leave out the layers matching the rest of it, with * and ? still working there. Exclusions win wherever they stand in the list, and a list holding only exclusions starts from all layers. A ~ name that already selects a layer must keep doing so.

MatchLayers splits the typed text at commas, drops empty pieces and trims the rest, then returns every layer whose name fits at least one piece. It is a pure union: each piece can only add layers to the result. Nothing the user types can take a layer away again, so a broad pattern with one exception cannot be expressed.

The need comes from what the command is for. Its header says it asks for layer names, then for which viewports to change. Showing one subject in a viewport usually means freezing everything but a few layers, and that is the selection the current syntax is worst at. In a drawing with dozens of layers the user must list them all or find wildcards that happen to miss the ones to keep.

The leading tilde is the natural mark. The summary on MatchLayers already calls the matching AutoCAD-style, and in that wildcard dialect a tilde at the front of a pattern means "anything but this". I depart from it in one respect: there, comma-separated patterns are alternatives, so ~Notes,~Dims accepts every layer, since each one fails at least one of the two. Here I subtract the exclusions from whatever the ordinary pieces select. That makes several exceptions in one list useful, and I spell the rule out in the summary so nobody assumes the other reading.

Take a drawing with layers 0, Notes, Wall1 and Wall2. For the text ~Notes, the present code builds ^~Notes$, which fits none of the four names, so the list is empty. With the new rule the piece is an exclusion for Notes; there is no ordinary piece, so selection starts from the pattern * and the result is 0, Wall1 and Wall2, in the order doc.Layers yields them.

For Wall*,~Wall2 the present code returns Wall1 and Wall2, because the first piece admits both and the second has no effect. The new code returns only Wall1. Writing ~Wall2,Wall* gives the same answer, since I sort the pieces into included and excluded before any layer is tested. Making position matter would give the user a rule to remember and little in return.

Compatibility is the delicate part, because a tilde is a legal character in the text today and a layer may well be called ~Temp. Treating every leading tilde as an exclusion would turn "select ~Temp" into "select everything except Temp", which is close to the opposite. So a piece counts as an exclusion only if, read as an ordinary pattern, it selects no layer in the document. Any tilde piece that picks layers now goes on picking them, and only pieces that contribute nothing today take on the new meaning. An escape character would be the other way out, but it would still change what existing input does and would be one more thing to learn.

That choice has a cost: the meaning of ~T* depends on whether the drawing has a layer starting with ~T. I accept it, because such names are probably rare. Someone who wants to leave out ~Temp itself can type ~~Temp, whose remainder is the pattern ~Temp, as long as no layer is really named ~~Temp. Another consequence is that a misspelled exclusion standing alone, say ~Nots, excludes nothing and therefore selects every layer. That is the literal reading of the request, and I do not try to guess at typos.

A few small inputs need care. Empty text still yields no pieces, so both lists are empty, and I add the * only when there is at least one exclusion; pressing Enter must not suddenly select the whole drawing. A lone tilde has nothing after it to exclude, so it stays an ordinary pattern and matches only a layer with that exact name. Text such as ~ Wall* has a space after the mark; the existing trimming does not reach it, so I trim the remainder before storing it.

WildcardMatch itself needs no change. The remainder of an exclusion goes through the same escaping, anchoring and case-insensitive comparison as any other piece, so the two kinds cannot drift apart in how they read * and ?. MatchLayers keeps its public signature and still returns a list of layers, and the command is still created with a plain new VpLayerCommand(), which this does not touch. The header comment and the method summary both describe matching, so both have to mention exclusions.

Tests should call MatchLayers directly with a small document. They should pin the two examples above, the reversed order, two exclusions together, different letter case in an exclusion, and the space after the mark. The guards matter as much: empty text gives an empty list, a lone tilde gives an empty list when no layer has that name, and with a layer ~Temp present the text ~Temp returns exactly that layer. A list without any tilde should return what it does now.

@@ -3,7 +3,8 @@
  * the active layout, and can list the layers frozen in a picked viewport. RunAsync loops on a main
  * keyword prompt and hands each choice to a helper. ModifyLayersAsync asks for layer names, then
  * for which viewports to change, and applies the edit in one transaction. Layer names are matched
- * by MatchLayers, which turns comma-separated wildcard patterns into anchored regular expressions.
+ * by MatchLayers, which turns comma-separated wildcard patterns into anchored regular expressions
+ * and leaves out the layers that match a pattern written with a leading '~'.
  */
 using System.Text.RegularExpressions;
 using JalteTia.Core.Entities;
@@ -29,6 +30,9 @@
     public const string ViewportsPrompt =
         "Especificar viewport(s) [Todas/Selecionar/Atual/eXceto atual] <Atual>:";
     public const string PickViewport = "Selecionar uma viewport:";
+
+    // Written before a layer name pattern to leave the matching layers out, as in "~Wall*".
+    const char ExcludeMark = '~';
 
     public override string Name        => Lang.VpLayerName;
     public override string LocalName   => Lang.VpLayerName;
@@ -170,15 +174,38 @@
         return true;
     }
 
-    /// <summary>AutoCAD-style wildcard match: '*' and '?' wildcards, comma-separated, case-insensitive.</summary>
+    /// <summary>
+    /// AutoCAD-style wildcard match: '*' and '?' wildcards, comma-separated, case-insensitive.
+    /// A pattern with a leading '~' leaves out the layers that match the rest of it, wherever it
+    /// stands in the list. For example, "Wall*,~Wall2" gives every Wall layer but Wall2, and
+    /// "~Notes,~Dims" gives every layer but those two.
+    /// </summary>
     public static List<Layer> MatchLayers(Document doc, string names)
     {
         // Empty pieces are dropped and spaces trimmed, so "A*, ,B" gives two patterns; an empty
         // input gives no patterns and matches no layers.
         var patterns = names.Split(',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var included = new List<string>();
+        var excluded = new List<string>();
+        foreach (var piece in patterns)
+        {
+            // The split trims only the outside of a piece, so "~ Wall*" still has a space to drop
+            // after the mark.
+            if (IsExclusion(doc, piece))
+                excluded.Add(piece[1..].TrimStart());
+            else
+                included.Add(piece);
+        }
+
+        // A list made only of exclusions starts from every layer. Empty input has no exclusions
+        // either, so it still matches nothing.
+        if (included.Count == 0 && excluded.Count > 0)
+            included.Add("*");
+
         return doc.Layers
-            .Where(l => patterns.Any(p => WildcardMatch(p, l.Name)))
+            .Where(l => included.Any(p => WildcardMatch(p, l.Name))
+                     && !excluded.Any(p => WildcardMatch(p, l.Name)))
             .ToList();
     }
 
@@ -191,4 +218,14 @@
                                        .Replace(@"\*", ".*")
                                        .Replace(@"\?", ".") + "$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when the piece leaves layers out instead of selecting them. A piece that selects a
+    /// layer as it stands, such as "~Temp" in a drawing with a layer of that name, remains an
+    /// ordinary pattern, and so does a mark with nothing after it.
+    /// </summary>
+    static bool IsExclusion(Document doc, string piece)
+        => piece.Length > 1
+           && piece[0] == ExcludeMark
+           && !doc.Layers.Any(l => WildcardMatch(piece, l.Name));
 }
